In the dead-model branch of `CharacterSkins.Update`, the same four-way choice from skin index to material is copied once for each of the four players. The four copies differ only in which `Players` skin index they read. Any change to how a dead model picks its skin has to be made four times, and the copies can drift apart unnoticed.

The mapping from a skin index to a dead model's material should exist once and be shared by all four players. Behaviour must not change: indices 0 to 3 give One to Four, and any other index leaves the material as it is but still counts as set.

When `dead` is true, `Update` looks at the name three levels up the hierarchy. For each of Player1 to Player4, with their Zombie and ZombieNPC variants, it runs four separate `if` tests on that player's skin index. Index 0 assigns `One`, 1 assigns `Two`, 2 assigns `Three` and 3 assigns `Four`, each to `rend.material`, and then `setSkin` becomes true. The four blocks are the same twelve lines apart from the field they read: `Players.p1Skin`, `p2Skin`, `p3Skin` or `p4Skin`. That leaves 48 lines of near-identical branching for what is really one rule. The cause is plain copy-paste: the per-player part is the name test, but the index-to-material part was copied into every block as well.

I want that rule written once, as a small method on the component that takes the skin index and sets the dead model's material. Each player block then keeps its own name test and its `setSkin = true`, and calls the shared method with its own index. The name tests stay as they are. That is a separate awkwardness, and folding it in here would spread the change across every condition line in both branches.

Inside the helper I use an array of `One`, `Two`, `Three` and `Four`, indexed by the skin, with a bounds check. I do not carry over the four-`if` ladder. The fields are already documented as the materials for skins 0 to 3 in order, so an array in that order says exactly what the ladder says. A switch would only move the repetition into the method. The bounds check of `skin >= 0 && skin < skins.Length` matches the old behaviour for out-of-range values: none of the four `if`s matched, so nothing was assigned. The comment in the Player1 block still holds, because `setSkin = true` stays in the caller after the call. A negative index also cannot throw.

I am leaving the living branch alone for now. It works on two slots through a copy of `rend.materials` and needs its own shared shape, with background and foreground pairs. Mixing both shapes into one method would blur the change. It is an obvious next step, but a separate one.

Example one: `dead` is true, the ancestor is named "Player2Zombie" and `Players.p2Skin` is 2. Today the Player2 block's third `if` assigns `Three` and `setSkin` becomes true. Afterwards the block calls the helper with 2, the array yields `Three`, that is assigned, and `setSkin` becomes true the same way. The earlier Player1 block is skipped in both cases because its name test fails.

Example two: the ancestor is "Player1" and `Players.p1Skin` is 5. Today none of the four tests match, the material is untouched, and `setSkin` is set. Afterwards 5 fails `skin < skins.Length`, nothing is assigned, and `setSkin` is still set, so the skin is still never retried. With an index of -1 the old code likewise did nothing. The new code rejects it before indexing the array.

Other edge cases stay as they were. If one of the material fields is null, the old code assigned null for that index, and the array lookup assigns the same null. The array is built on each call, but the call happens at most once per component because `setSkin` stops later matches, so the cost does not matter. The helper uses `rend`, which `Start` fills before the first `Update`, exactly as the inline code did. Callers see no difference. The host still sets `One` to `Four` and the background fields directly. The combat tests still set `dead` and the four named materials as public fields, and no public member changes.

A test should pin the dead path for every player and index. For each of Player1 to Player4, under both a plain and a Zombie name, indices 0 to 3 should give the materials named One to Four. It should also check that an index of 4 or -1 leaves the renderer's material unchanged and does not throw, and that a later change to the index is not applied because the skin counts as set. The existing living-path check, which expects "Skin1" in material slot 1, should keep passing untouched.

@@ -42,6 +42,17 @@
 		rend = GetComponent<Renderer>();
 	}
 	
+	/// <summary>
+	/// Puts the single material for skin 0 to 3 on a dead model. Any other index leaves the
+	/// material unchanged.
+	/// </summary>
+	void SetDeadSkin (int skin) {
+		Material[] skins = { One, Two, Three, Four };
+		if (skin >= 0 && skin < skins.Length) {
+			rend.material = skins[skin];
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Each name test walks transform.parent three times, so the object needs at least three
@@ -50,66 +61,22 @@
 		// repeat every frame.
 		if (dead) {
 			if (transform.parent.parent.parent.name == "Player1" && !setSkin || transform.parent.parent.parent.name == "Player1Zombie" && !setSkin || transform.parent.parent.parent.name == "Player1ZombieNPC" && !setSkin) {
-				if (Players.p1Skin == 0) {
-					rend.material = One;
-				} 
-				if (Players.p1Skin == 1) {
-					rend.material = Two;
-				} 
-				if (Players.p1Skin == 2) {
-					rend.material = Three;
-				} 
-				if (Players.p1Skin == 3) {
-					rend.material = Four;
-				} 
+				SetDeadSkin(Players.p1Skin);
 				// A skin index outside 0..3 still marks the skin as set without changing the
 				// material.
 				setSkin = true;
 			}
 			
 			if (transform.parent.parent.parent.name == "Player2" && !setSkin || transform.parent.parent.parent.name == "Player2Zombie" && !setSkin  || transform.parent.parent.parent.name == "Player2ZombieNPC" && !setSkin) {
-				if (Players.p2Skin == 0) {
-					rend.material = One;
-				} 
-				if (Players.p2Skin == 1) {
-					rend.material = Two;
-				} 
-				if (Players.p2Skin == 2) {
-					rend.material = Three;
-				} 
-				if (Players.p2Skin == 3) {
-					rend.material = Four;
-				} 
+				SetDeadSkin(Players.p2Skin);
 				setSkin = true;
 			}
 			if (transform.parent.parent.parent.name == "Player3" && !setSkin || transform.parent.parent.parent.name == "Player3Zombie" && !setSkin || transform.parent.parent.parent.name == "Player3ZombieNPC" && !setSkin) {
-				if (Players.p3Skin == 0) {
-					rend.material = One;
-				} 
-				if (Players.p3Skin == 1) {
-					rend.material = Two;
-				} 
-				if (Players.p3Skin == 2) {
-					rend.material = Three;
-				} 
-				if (Players.p3Skin == 3) {
-					rend.material = Four;
-				} 
+				SetDeadSkin(Players.p3Skin);
 				setSkin = true;
 			}
 			if (transform.parent.parent.parent.name == "Player4" && !setSkin || transform.parent.parent.parent.name == "Player4Zombie" && !setSkin || transform.parent.parent.parent.name == "Player4ZombieNPC" && !setSkin) {
-				if (Players.p4Skin == 0) {
-					rend.material = One;
-				} 
-				if (Players.p4Skin == 1) {
-					rend.material = Two;
-				} 
-				if (Players.p4Skin == 2) {
-					rend.material = Three;
-				} 
-				if (Players.p4Skin == 3) {
-					rend.material = Four;
-				} 
+				SetDeadSkin(Players.p4Skin);
 				
 				setSkin = true;
 			}
